If the regular-spin plans are applied before auto spin has ever been used, the reels' stop transition is wired to an animation nobody has saved yet, so its own stop animation is lost. A later switch to auto spin can then save the wrong thing as the regular stop. Entering regular mode should leave a working stop animation in place whichever mode comes first, and switching from auto back to regular should behave as it does today.

The listener keeps one piece of state, `_baseRegularStopAnimation`, which is filled only in `CreateAutoSpinAnimation` from the current `TransitionAction` of `MakeRequestToStopRegularSpin`. `CreateRegularSpinAnimation` relies on it without asking whether it was ever filled: it always installs a lazy factory that returns the field. That is right only when auto spin comes first. The comment beside the capture even admits the field is still null before that point, yet the regular path overwrites the transition anyway.

Take a stop transition that starts with some animation S. If regular mode is applied first, the present code installs a factory that returns null, and S is no longer what the transition uses. If auto spin follows, the field is still null, so the code reads `TransitionAction`, but by now the transition has been rewired. What it reads is probably the lazy wrapper around that same factory, and the factory returns the field, so the saved animation may end up pointing at itself. I infer this from how the calls fit together; how `SetLazyAnimation` stores its factory still has to be checked. Either way, S is not what gets saved.

With the new lines, the same order gives a different outcome. Regular mode finds nothing saved and leaves the stop transition alone, so S stays. Auto spin then reads S, and the next return to regular installs a factory that returns S. When auto spin comes first, both versions save S on the first call and hand S back afterwards, so that order keeps its result. The start and win plans are set in both modes exactly as before.

I considered saving the stop animation from the regular path as well, before overwriting it. That would also avoid the lost animation, but it fixes the saved value at the first regular call, which may come before the stop transition is fully set up, and a later legitimate change to it would be undone. Building a fresh stop plan in regular mode is the other option, but nothing around these lines shows a builder call for one, and the class is written to give back what was there. Leaving the transition untouched until there is something to give back is the smallest rule that is correct in both orders.

I put the saving and the handing back into two private methods next to each other, because each makes sense only with the other's rule in mind. Saving must happen once, since after a hand-back the transition holds our own factory rather than the original; handing back must wait until saving has happened. If the transition has no animation when auto spin is entered, the field stays null, regular mode still leaves the transition alone, and the next auto call tries again. The header comment says regular mode always sets the stop plan back, so it has to change too.

The class is registered as the `SpinGameLogicComponentListener` for two slots, and neither registration is affected, as the constructor and the overridden methods keep their signatures. A test should pin down three sequences: regular alone keeps the original stop animation; regular, auto, regular ends with the original; and auto, regular, auto, regular still returns the one saved on the first auto call. Each should check the animation the stop transition actually yields, not just that a setter was called.

@@ -2,7 +2,9 @@
  * Switches the state machine's spin animations between auto-spin and regular-spin plans. In auto
  * spin, the start plan uses the regular spin config with the free-spin sound model, and the win
  * plan uses BuildAutoSpinsLineAnimation with the free-spin config and sounds. Regular mode sets
- * the start, stop and win plans back to regular config and sounds.
+ * the start and win plans back to regular config and sounds. It hands back the stop animation
+ * that auto spin captured, and leaves the stop transition alone when nothing was captured, so
+ * either mode can be applied first.
  */
 using Monosyne.Actions.Interval;
 using TelmeRia.Slot.SlotCommon.Slot57;
@@ -30,13 +32,7 @@
 
         protected override void CreateAutoSpinAnimation()
         {
-            // The stop animation is captured only on the first call, and later calls keep it;
-            // CreateRegularSpinAnimation hands it back, and it is still null if
-            // CreateAutoSpinAnimation has not run yet.
-            if (_baseRegularStopAnimation == null)
-            {
-                _baseRegularStopAnimation = _gameStateMachine.MakeRequestToStopRegularSpin.TransitionAction;
-            }
+            CaptureRegularStopAnimation();
             // SetLazyAnimation takes a factory, so the plan is built only when the transition asks
             // for it, using the config at that moment.
             _gameStateMachine.IdleToMakeRequest.SetLazyAnimation(() => _actionPlanBuilder.BuildStartSpinPlan(_reelsGame.GameConfig.RegularSpinConfig, _reelsGame.GameEnvironment.FreeSpinSoundModel, _reelsGame.GameConfig.AnticipationConfig));
@@ -46,8 +42,28 @@
         protected override void CreateRegularSpinAnimation()
         {
             _gameStateMachine.IdleToMakeRequest.SetLazyAnimation(() => _actionPlanBuilder.BuildStartSpinPlan(_reelsGame.GameConfig.RegularSpinConfig, _reelsGame.GameEnvironment.RegularSpinSoundModel, _reelsGame.GameConfig.AnticipationConfig));
-            _gameStateMachine.MakeRequestToStopRegularSpin.SetLazyAnimation<SpinResponse>(r => _baseRegularStopAnimation);
+            RestoreRegularStopAnimation();
             _gameStateMachine.RegularSpinToIdle.SetLazyAnimation<SpinResponse>(r => _actionPlanBuilder.BuildRegularLineAnimation(r.WinLines, r.ViewReels, _reelsGame.GameConfig.RegularSpinConfig, _reelsGame.GameEnvironment.RegularSpinSoundModel));
+        }
+
+        // Keeps the first stop animation found. After RestoreRegularStopAnimation the transition
+        // holds this class's own factory, so reading it again would not give the original.
+        private void CaptureRegularStopAnimation()
+        {
+            if (_baseRegularStopAnimation == null)
+            {
+                _baseRegularStopAnimation = _gameStateMachine.MakeRequestToStopRegularSpin.TransitionAction;
+            }
+        }
+
+        // Until auto spin has captured a stop animation, the transition still has its own one,
+        // and overwriting it here would lose it.
+        private void RestoreRegularStopAnimation()
+        {
+            if (_baseRegularStopAnimation != null)
+            {
+                _gameStateMachine.MakeRequestToStopRegularSpin.SetLazyAnimation<SpinResponse>(r => _baseRegularStopAnimation);
+            }
         }
     }
 }
